The helper tests bundle the string, number, encoding, array and XML checks into one large fact. The first wrong result stops that fact, and every later helper in it goes unchecked and unreported. Most helpers also get only a single input, usually the happy path. Examples are portrait images, a file that is really locked, a second delete of a folder that is already gone, and more than one config entry. Split the helper checks so each group fails on its own, and add these cases. Keep every existing assertion.

Today one fact named StringHelpersAndPinyin asserts pinyin output, the Chinese number text for 10, short strings, tag stripping, subset lists, joining, integer and GUID checks, Base64, duplicate detection and GUID decoding, in that order. xUnit stops a fact at its first failed assertion. If GetPinyin ever returns something unexpected, the run reports only that, and nothing tells us whether Base64Encode or GuidDecode still work. For a fact covering this many unrelated helpers, that hides a lot.

The other weakness is how thin the inputs are. GetGBNumberString is checked for 10 and, in a separate fact, for 100000000. The thumbnail modes are exercised only on a landscape 200x100 bitmap, where W cannot be told apart from a mode that always scales by the longer side. IsFileInUse is only asserted false. The config section is read with a single add element. Each of these leaves a plausible bug uncaught.

The split follows the file's own grouping. The pinyin assertions stay together in a fact now called Pinyin. The name StringHelpersAndPinyin would be misleading once the other string helpers move out, and nothing outside a test class refers to test method names. The number conversion becomes a theory, because its checks are pure input and output pairs. Short strings, tags, subsets, joining and the integer and GUID checks form one fact. Encoding, arrays and XML form another. I am not splitting down to one fact per assertion. That would multiply boilerplate without telling us more, since each group tests one utility class or one closely related area.

For the numbers, the theory rows are 1, 10, 11, 10000 and 100000000. The existing pair says 10 gives "十" and 100000000 gives "一亿". From that I take "一" for 1, "十一" for 11 and "一万" for 10000, following the same conventions. The stand-alone GBNumberStringOfHundredMillions fact goes away because its row moves into the theory, so its check survives. Its comment about having no ten-thousand unit after the hundred-million one moves above the theory, together with a note that ten drops the leading one while the larger units keep it. The theory parameter is int. Both literals used before were int, so whatever parameter type GetGBNumberString takes today accepts them just as it did.

For pinyin, I add three cases that follow from the existing comments. A cap of 3 on "中国人" should keep all three initials, giving "ZGR", whereas the cap of 2 gives "ZG". Plain "abc" should come back unchanged, because the single-argument form leaves non-Chinese text alone. The char overload should give "REN2" for '人', matching the "LV4" style of syllable plus tone. The single-argument form on "中国ren" already gives "ZGren", and the new "abc" row pins the pure-ASCII edge of the same rule.

For subsets, "a,b" should give "a,b", then "a", then "b". That is the same ordering rule as the seven-subset case, shrunk to three results, and it checks that the grouping is not tied to three inputs. For joining, a single element must give "1" with no separator. A three-element list joined with ", " must give "1, 2, 3", which shows a multi-character separator is used as it stands.

The integer and GUID line stays as one combined assertion, exactly as it is. Beside it I add separate, sharper checks. "1.5" is not an int. "12" passes both IsInt and IsUnsignedInt. "abc" is no GUID. Keeping these as separate asserts means a failure names the helper at fault, which the existing combined boolean cannot do.

For encoding, "ab" should encode to "YWI=", which pins the padding path that "abc" never reaches because three bytes fill a Base64 group exactly. An ASCII round trip through the UTF-8 overloads complements the existing round trip with "考试". For HasSameContent, a single-element array must be false. Two entries that differ only in where their whitespace sits, " b" and "b ", must be true, since duplicates are compared after trimming.

GuidDecode today sees only a text whose leading digit is escaped as _x0033_. I add a GUID that starts with a letter, f81d4fae-7dec-11d0-a765-00a0c91e6bf6. It needs no escape, so its plain text must decode to itself. That shows GuidDecode does not insist on an escape being present.

For thumbnails, a portrait 100x200 bitmap turns the proportions round. W with 50x50 keeps the width and must give 50x100. H with 40x40 keeps the height and must give 20x40. CUT with a 30x60 box must still return exactly 30x60. On the landscape image, W at 50 gives 50x25 and H at 40 gives 80x40. A mode that always fitted the longer side would happen to pass the W check. On the portrait image the same wrong mode would give 25x50 for W instead of 50x100, so the new case separates the two. These calls use the in-memory overload, so they need nothing from the temporary folder.

For files, IsFileInUse is asserted false after the writes. I also hold the file open with a FileStream using FileShare.None and assert it is true while the stream is open. Afterwards I assert false again, which shows nothing lingers once the handle is released. FileStream comes from System.IO, which the file already imports.

The Dispose comment states that DeleteDirectory must accept a path that does not exist. No fact checks that directly, though. A failure would surface only as a Dispose error on facts that never created the folder. After the copy is deleted, I delete it again and assert that the folder still does not exist. Before that I read deep/b.txt under sub once more and expect "b", which pins that CopyDirectory leaves its source in place.

For the config file, the written XML gains a second add element, key "k2" with value "w", after the existing one. The section must return "w" for "k2" while still returning the trimmed "v" for "k". A reader that stops after the first real node past the comment would fail this. The comment above the write is extended to say so.

Finally, the header comment describes xUnit creating an instance per fact. With a theory in the class, it now also needs to say that each theory row gets its own instance and folder name, and that each helper group has its own fact or theory. The Dispose comment still holds, since most facts and all theory rows never create the folder.

@@ -1,9 +1,10 @@
 /*
  * Exercises the string, encoding, array, XML, image, file, directory and configuration helpers of
- * Open.Framework with small fixed inputs. xUnit creates a test instance for each fact, and each
- * instance gets its own temporary folder name. Dispose runs after every fact and removes that
- * folder through DirectoryUtility. The image fact creates the folder before writing; the file fact
- * depends on WriteFile creating missing folders.
+ * Open.Framework with small fixed inputs. Each helper group has its own fact or theory, so one
+ * wrong result does not hide the checks after it. xUnit creates a test instance for each fact and
+ * each theory row, and each instance gets its own temporary folder name. Dispose runs after every
+ * test and removes that folder through DirectoryUtility. The image fact creates the folder before
+ * writing; the file fact depends on WriteFile creating missing folders.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
         }
 
         [Fact]
-        public void StringHelpersAndPinyin()
+        public void Pinyin()
         {
             // The single-argument form turns each Chinese character into its initial and leaves
             // other text unchanged.
@@ -42,7 +43,29 @@
             // The third argument caps the result at two letters, so the third character is
             // dropped.
             Assert.Equal("ZG", StringUtility.GetPinyin("中国人", true, 2));
-            Assert.Equal("十", StringUtility.GetGBNumberString(10));
+            // A cap that reaches the last character keeps every initial.
+            Assert.Equal("ZGR", StringUtility.GetPinyin("中国人", true, 3));
+            // Text without Chinese characters comes back as it is.
+            Assert.Equal("abc", StringUtility.GetPinyin("abc"));
+            Assert.Equal("REN2", StringUtility.GetPinyin('人'));
+        }
+
+        // Ten drops the leading one, while ten thousand and one hundred million keep it. One
+        // hundred million and the like: no ten-thousand unit after the hundred-million one.
+        [Theory]
+        [InlineData(1, "一")]
+        [InlineData(10, "十")]
+        [InlineData(11, "十一")]
+        [InlineData(10000, "一万")]
+        [InlineData(100000000, "一亿")]
+        public void GBNumberString(int number, string expected)
+        {
+            Assert.Equal(expected, StringUtility.GetGBNumberString(number));
+        }
+
+        [Fact]
+        public void ShortStringsTagsSubsetsAndChecks()
+        {
             // Worked case: a limit of 5 on six letters keeps the first four and appends six dots.
             Assert.Equal("abcd......", StringUtility.GetShortString("abcdef", 5));
             // Tags, including a self-closing br, are removed without adding spaces between the
@@ -51,30 +74,46 @@
             // The result holds all seven non-empty subsets of a,b,c, grouped by first element and
             // longest first within each group.
             Assert.Equal(new[] { "a,b,c", "a,b", "a,c", "a", "b,c", "b", "c" }, StringUtility.GetCombineSubSetList("a,b,c", ','));
+            // With two elements the same order gives three subsets.
+            Assert.Equal(new[] { "a,b", "a", "b" }, StringUtility.GetCombineSubSetList("a,b", ','));
             Assert.Equal("1;2", StringUtility.JoinToString<int>(new[] { 1, 2 }, ";"));
+            // A single item has no separator, and a longer separator is used as it is.
+            Assert.Equal("1", StringUtility.JoinToString<int>(new[] { 1 }, ";"));
+            Assert.Equal("1, 2, 3", StringUtility.JoinToString<int>(new[] { 1, 2, 3 }, ", "));
             // -12 passes the signed check but fails the unsigned one, and the all-zero GUID text
             // still counts as a GUID.
             Assert.True(StringUtility.IsInt("-12") && !StringUtility.IsUnsignedInt("-12") && StringUtility.IsGuid(Guid.Empty.ToString()));
+            // A decimal point is not an integer, twelve passes both checks, and plain letters are
+            // no GUID.
+            Assert.False(StringUtility.IsInt("1.5"));
+            Assert.True(StringUtility.IsInt("12") && StringUtility.IsUnsignedInt("12"));
+            Assert.False(StringUtility.IsGuid("abc"));
+        }
 
+        [Fact]
+        public void EncodingArraysAndXml()
+        {
             // Without an encoding argument, abc encodes to the Base64 of its single-byte
             // characters.
             Assert.Equal("YWJj", EncodingUtility.Base64Encode("abc"));
             Assert.Equal("考试", EncodingUtility.Base64Decode(EncodingUtility.Base64Encode("考试", Encoding.UTF8), Encoding.UTF8));
+            // Two bytes do not fill a Base64 group, so one padding character follows.
+            Assert.Equal("YWI=", EncodingUtility.Base64Encode("ab"));
+            Assert.Equal("abc", EncodingUtility.Base64Decode(EncodingUtility.Base64Encode("abc", Encoding.UTF8), Encoding.UTF8));
             // Entries count as duplicates after trimming, so " a " matches "a", while a and b
             // alone do not.
             Assert.True(ArrayUtility.HasSameContent(new[] { "a", "b", " a " }));
             Assert.False(ArrayUtility.HasSameContent(new[] { "a", "b" }));
+            // One entry has nothing to match, and whitespace on either side is trimmed alike.
+            Assert.False(ArrayUtility.HasSameContent(new[] { "a" }));
+            Assert.True(ArrayUtility.HasSameContent(new[] { " b", "b " }));
             Guid guid = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
             // _x0033_ is the XML-name escape of the leading digit 3, since an XML name cannot
             // start with a digit; GuidDecode turns it back into the GUID.
             Assert.Equal(guid, XMLUtility.GuidDecode("_x0033_f2504e0-4f89-11d3-9a0c-0305e82c3301"));
-        }
-
-        // One hundred million and the like: no ten-thousand unit after the hundred-million one.
-        [Fact]
-        public void GBNumberStringOfHundredMillions()
-        {
-            Assert.Equal("一亿", StringUtility.GetGBNumberString(100000000));
+            // A GUID that starts with a letter needs no escape and decodes from its plain text.
+            Guid letterGuid = new Guid("f81d4fae-7dec-11d0-a765-00a0c91e6bf6");
+            Assert.Equal(letterGuid, XMLUtility.GuidDecode("f81d4fae-7dec-11d0-a765-00a0c91e6bf6"));
         }
 
         [Fact]
@@ -100,6 +139,15 @@
             {
                 Assert.Equal(new Size(80, 40), thumbnail.Size);
             }
+            // A portrait original turns the proportions round: W keeps width 50 and doubles it
+            // for the height, H keeps height 40 and halves it for the width, and CUT still
+            // returns the exact box.
+            using (Bitmap portrait = new Bitmap(100, 200))
+            {
+                Assert.Equal(new Size(50, 100), ImageUtility.MakeThumbnail(portrait, 50, 50, ImageThumbnailMode.W).Size);
+                Assert.Equal(new Size(20, 40), ImageUtility.MakeThumbnail(portrait, 40, 40, ImageThumbnailMode.H).Size);
+                Assert.Equal(new Size(30, 60), ImageUtility.MakeThumbnail(portrait, 30, 60, ImageThumbnailMode.CUT).Size);
+            }
         }
 
         [Fact]
@@ -115,6 +163,13 @@
             Assert.Equal(Path.Combine(_Dir, "sub", "a.xml"), FileUtility.GetFileNameChangeExtension(file, ".xml"));
             Assert.Equal("a.txt", FileUtility.GetFileName(file));
             Assert.False(FileUtility.IsFileInUse(file));
+            // While a stream holds the file without sharing it counts as in use, and no longer
+            // once the stream is closed.
+            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.True(FileUtility.IsFileInUse(file));
+            }
+            Assert.False(FileUtility.IsFileInUse(file));
 
             DirectoryUtility.CreateDirectory(Path.Combine(_Dir, "sub", "deep"));
             File.WriteAllText(Path.Combine(_Dir, "sub", "deep", "b.txt"), "b");
@@ -124,12 +179,17 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(_Dir, "copy", "deep", "b.txt")));
             DirectoryUtility.DeleteDirectory(Path.Combine(_Dir, "copy"));
             Assert.False(Directory.Exists(Path.Combine(_Dir, "copy")));
+            // The source is left in place, and deleting the copy a second time must not throw.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(_Dir, "sub", "deep", "b.txt")));
+            DirectoryUtility.DeleteDirectory(Path.Combine(_Dir, "copy"));
+            Assert.False(Directory.Exists(Path.Combine(_Dir, "copy")));
 
             string config = Path.Combine(_Dir, "a.config");
-            // The comment node inside appSettings must be skipped, and the value " v " comes back
-            // trimmed to "v".
-            File.WriteAllText(config, "<configuration><appSettings><!-- c --><add key=\"k\" value=\" v \"/></appSettings></configuration>");
+            // The comment node inside appSettings must be skipped, the value " v " comes back
+            // trimmed to "v", and a second entry after the first is read as well.
+            File.WriteAllText(config, "<configuration><appSettings><!-- c --><add key=\"k\" value=\" v \"/><add key=\"k2\" value=\"w\"/></appSettings></configuration>");
             Assert.Equal("v", ConfigurationUtility.GetConfigSection(config, "configuration/appSettings")["k"]);
+            Assert.Equal("w", ConfigurationUtility.GetConfigSection(config, "configuration/appSettings")["k2"]);
         }
     }
 }
